A tree-node matrix can map rectangle regions between image and tree-node coordinates, but it cannot map a single point. A caller holding a click position or a detected corner has to take the exported matrix apart and do the arithmetic itself, which makes it easy to swap the off-diagonal terms. Let the matrix map a point given as x and y in its own direction, and back again. Point results must agree with what `Matrix` exposes. Mapping back through a matrix that has no inverse must fail with a clear error. `Matrix` and `ToMatrix` keep returning today's values.

The class describes itself as mapping rectangle regions between image and tree-node coordinates through native calls, with a conversion to `DMatrix` on the side. That leaves points out. Anyone who wants to know where one pixel lands has to go through `Matrix` and apply the six values by hand. The class already knows how its raw data is laid out, so it is the right place for that arithmetic.

The layout is also where a caller would slip. `ToMatrix` fills a flat array and then hands indices 0, 3, 1, 4, 2 and 5 to the `DMatrix` constructor, which takes the first two rows column by column. A caller has to know that the second constructor argument contributes to y and the third to x. With a pure scale the two are both zero and a mix-up goes unnoticed; it only shows once a region is rotated.

Take raw elements 0, -1, 100, 1, 0, 50, 0, 0, 1, a quarter turn with an offset. Today `Matrix` gives a `DMatrix` built from 0, 1, -1, 0, 100, 50, and there is no member that accepts the point (10, 20). With the new `TransformPoint`, x becomes 0·10 − 1·20 + 100 = 80 and y becomes 1·10 + 0·20 + 50 = 60. Feeding (80, 60) to `InverseTransformPoint` gives a determinant of 1, offsets of -20 and 10, and the original (10, 20).

I could wrap the point in a tiny rectangle and use the native region mapping, but that relies on how the native side treats a degenerate region, which would still have to be checked. I could also compute from the `DMatrix` itself, but its member names and any point helpers are not something I want to guess at. Working from the raw elements needs nothing beyond what `ToMatrix` already reads, so I split the reading into `ReadElements` and the construction into `CreateMatrix`, and `ToMatrix` becomes the two together. It still reads afresh on every call and passes the same six values in the same order.

Points tend to come in numbers, and reading the native data for each one would be wasteful. `Matrix` is already computed on first read and kept, so I keep the elements the same way and build `Matrix` from them. This matters for more than speed: if the points and `Matrix` were each read at their own first use, they could describe different states of the native matrix. With one shared set they always agree. The consequence is that mapping a point fixes the values `Matrix` later returns, just as a first read of `Matrix` does today. If reading throws, nothing is stored and the next use tries again, so the summary on `Matrix` needs rewording rather than a new rule.

I name the methods by direction relative to the matrix, not by image or tree node. `ImageTreeGroup` hands out this same type from both `GetMatrixImgToSelectedTreeNode` and `GetMatrixSelectedTreeNodeToImg`, so the elements presumably run in either direction depending on where the object came from. A name that promised image to tree node would then be wrong for half of the instances. Results come back through out parameters, which avoids introducing a point type or depending on tuple support in the target framework.

The inverse has one real edge case. With first rows 1, 2, 0 and 2, 4, 0 the determinant is 1·4 − 2·2 = 0, and dividing would quietly yield infinities or NaN. I throw an `InvalidOperationException` with a message in the same language as the rest of the program's users probably expect. I compare with exact zero and choose no tolerance, because a small determinant is legitimate for a strong downscale. The third row stays ignored, as it is for `Matrix`; a perspective division here would make points disagree with the exported matrix.

Tests should pin the rotated example in both directions, since a scale alone would not catch swapped terms, along with the singular case throwing. They should also check that `Matrix` and `ToMatrix` still give 0, 1, -1, 0, 100, 50 for those raw elements, whether or not a point was mapped first.

@@ -1,6 +1,6 @@
 /*
- * Matrix that maps rectangle regions between image and tree-node coordinates through native calls,
- * and that can also be turned into a DMatrix read from its raw data.
+ * Matrix that maps rectangle regions between image and tree-node coordinates through native calls.
+ * Its raw data can also be turned into a DMatrix, or used to map single points in both directions.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,14 @@
     {
         private DMatrix? mMatrix = null;
         /// <summary>
-        /// Computed on first read and cached; if ToMatrix throws, nothing is stored and the next
-        /// read tries again.
+        /// Computed on first read and cached; if reading the raw data throws, nothing is stored and
+        /// the next read tries again.
         /// </summary>
-        public DMatrix Matrix => mMatrix ?? (mMatrix = ToMatrix()).Value;
+        public DMatrix Matrix => mMatrix ?? (mMatrix = CreateMatrix(Elements)).Value;
+
+        private double[] mElements = null;
+        // Shared by Matrix and the point methods, so that both always describe the same values.
+        private double[] Elements => mElements ?? (mElements = ReadElements());
 
         public TreeNodeMatrix(IntPtr ptr) : base(ptr)
         {
@@ -47,7 +51,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a point in the direction of this matrix, using the same six elements as Matrix.
+        /// </summary>
+        public void TransformPoint(double x, double y, out double resultX, out double resultY)
+        {
+            var m = Elements;
+            resultX = m[0] * x + m[1] * y + m[2];
+            resultY = m[3] * x + m[4] * y + m[5];
+        }
+
+        /// <summary>
+        /// Maps a point against the direction of this matrix; throws InvalidOperationException if
+        /// the matrix has no inverse.
+        /// </summary>
+        public void InverseTransformPoint(double x, double y, out double resultX, out double resultY)
+        {
+            var m = Elements;
+            var determinant = m[0] * m[4] - m[1] * m[3];
+            if (determinant == 0) throw new InvalidOperationException("矩阵不可逆，无法反向变换坐标点");
+
+            var offsetX = x - m[2];
+            var offsetY = y - m[5];
+            resultX = (m[4] * offsetX - m[1] * offsetY) / determinant;
+            resultY = (m[0] * offsetY - m[3] * offsetX) / determinant;
+        }
+
         public DMatrix ToMatrix()
+        {
+            return CreateMatrix(ReadElements());
+        }
+
+        private double[] ReadElements()
         {
             var serializable = OpenCVMatrixSerializable.ToSerializable(this);
             var matrix = new double[9];
@@ -62,6 +97,11 @@
                 matrix[i] = BitConverter.ToDouble(serializable.Data, i * 8);
             }
 
+            return matrix;
+        }
+
+        private static DMatrix CreateMatrix(double[] matrix)
+        {
             // Reading the data as a row-major 3×3, indices 0, 3, 1, 4, 2 and 5 take the first two
             // rows column by column, and the third row is dropped.
             return new DMatrix(matrix[0], matrix[3], matrix[1], matrix[4], matrix[2], matrix[5]);
